Whether a travelling blaster is shown depends on which blaster happens to update first in a frame. Two blasters on the same spot can both be drawn, and two that have moved apart can leave one hidden. A blaster that has arrived, or is itself hidden, still hides later ones although its own effects are off. Visibility should be judged from where all blasters stand after moving, only a blaster that is shown should hide a later one, and effects should be switched only when a blaster's visibility changes. Speed, arrival and the cleanup flag must behave as before.

At present each blaster moves itself in Update, immediately calls SetActive(true), then walks the shared list up to its own entry. If an earlier blaster lies closer than 0.1 units, it calls SetActive(false). So movement and the overlap decision happen in the same step, one instance at a time, while some of the others have moved this frame and some have not.

That mixture is the main cause of the trouble. The list is in enable order, but Unity does not promise to call Update on instances of one script in that order. When a later blaster runs first, it compares its new position with the earlier blaster's old one. The error is as large as one step, and a step can easily be larger than the 0.1 threshold.

With a speed of 30, which I know at least one scene sets on the loaded prefab, and a deltaTime of 0.02, a step is 0.6 units. Put two blasters at x = 0, both heading for x = 10, and let the later one update first. It moves to 0.6, finds the earlier one still at 0, measures 0.6 and stays shown. The earlier one then moves to 0.6 as well, so both are drawn on the same spot. If positions are compared only after both have moved, the distance is 0 and the later one is hidden.

The opposite mistake exists too. Let the earlier blaster stand at 0.6 and the later one at 0, with the later one updating first again. It lands on 0.6, measures 0 and hides, and then the earlier one moves on to 1.2. They end the frame 0.6 apart with one of them invisible for no reason. Judged after the movement, the distance is 0.6 and both are shown.

The second problem is which blasters are allowed to hide others. The loop looks only at position, so an arrived blaster that is waiting for its particles to die still counts, even though its own effects have been switched off. Anything enabled later that passes within 0.1 units of it disappears behind nothing. The same happens in a chain: with travelling blasters at 0, 0.08 and 0.16 in enable order, the second is hidden by the first and the third is hidden by the second, though the third is 0.16 from the only one on show. I want the third to be visible.

The third point is the switching itself. A blaster that stays overlapped gets a true and then a false on every emission flag, trail and mesh in every frame, and a visible one gets a redundant true. Whether the trail component reacts to the assignment at once or later still has to be checked, but a momentary "on" for something meant to stay off is never wanted.

So I separate the two concerns. Update keeps the movement and the arrival test, and LateUpdate decides visibility, because Unity runs it after every Update of the frame has finished. The threshold remains 0.1 for both overlap and arrival, but they become two named constants, since the two tests now sit in different methods and mean different things.

Simply moving the existing loop to LateUpdate is not enough once only shown blasters may hide others. Each instance would then read the shown state of earlier ones, and some of those might not have been settled yet this frame. I therefore let the blaster at the front of the list run one pass over all of them in enable order. When entry i is judged, every entry before it already has its final answer, so the 0, 0.08, 0.16 case comes out as shown, hidden, shown regardless of the order in which Unity calls the instances.

Choosing the front entry needs no frame counter or separate manager object. An enabled blaster has added itself to the list in OnEnable, so index 0 exists whenever LateUpdate runs on one. If the front blaster is disabled in the middle of the LateUpdate phase before its turn, the next one may already have had its call, and that frame's pass is skipped. The previous visibility then stands for one frame, which I accept. The pass only toggles child components and never enables or disables the objects themselves, so the list does not change while it is being walked.

To switch only on change I need to remember what was last applied. Recording that inside SetActive keeps the method public and unconditional, so a direct call still takes effect immediately and the remembered state cannot drift from it. The comparison lives in a small private wrapper used by the pass and by the arrival branch. OnEnable goes on calling SetActive directly, because a fresh or pooled instance must have its children set whatever the remembered value says. One consequence is that if other code switches a child renderer behind the controller's back, it is no longer overwritten every frame; I think that is unlikely, but it is worth a search.

Arrival still sets shouldCleanup in Update, and BoardAnimationBlaster, which returns that flag, sees it at the same moment as before. I also keep the hide at arrival in Update instead of leaving it to the later pass, because particle simulation probably starts before LateUpdate and could otherwise emit for one more frame. The pass treats any blaster in cleanup as hidden, so it never turns an arrived one back on. A flag set from outside before arrival would now hide the blaster as well, which fits what the flag means.

For overlap, a change of visibility may reach particles and trails one frame later than it reaches the meshes, for the same reason. That is a small price next to a decision based on stale positions. The worst-case number of distance checks does not grow either: each blaster is still compared at most with the ones before it, and hidden ones are skipped before any distance is measured.

A play mode test should pin down four things. Two coincident blasters must end a frame with exactly the later one hidden, whichever updates first. A travelling blaster passing an arrived one must stay shown. The chain of three must show the first and third. When the blaster doing the hiding arrives while the one behind it is still at least 0.1 units from the target, the follower must become visible in that same frame.

@@ -1,15 +1,20 @@
 /*
  * Moves a blaster effect toward targetPosition and hides its meshes, particle emission and trails
- * while it overlaps an earlier blaster or once it arrives. After arriving it waits until no
- * particle system is alive, then offers itself to the object pool, or destroys itself if the pool
- * refuses. A static list, filled in enable order, lets each instance compare itself with the ones
- * enabled before it.
+ * while it overlaps an earlier blaster that is itself shown, or once it arrives. After arriving it
+ * waits until no particle system is alive, then offers itself to the object pool, or destroys
+ * itself if the pool refuses. A static list, filled in enable order, is walked once a frame after
+ * every blaster has moved, so that each one is compared with the ones enabled before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 
 public class BlasterController : MonoBehaviour {
+  // Two blasters closer together than this many units count as overlapping.
+  const float OVERLAP_DISTANCE = 0.1f;
+  // A blaster closer to its target than this many units counts as arrived.
+  const float ARRIVAL_DISTANCE = 0.1f;
+
   [ReadOnly
   ]
   public Vector3 targetPosition;
@@ -35,10 +40,15 @@
   PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base[] _childTrailSystems;
 
   /// <summary>
-  /// Shared by every instance. Its order is enable order, and the overlap check in Update relies on
-  /// that order.
+  /// Shared by every instance. Its order is enable order, and ResolveVisibility relies on that
+  /// order.
   /// </summary>
   static List<BlasterController> _blasterControllers = new List<BlasterController>();
+
+  /// <summary>
+  /// The value SetActive applied last. Only a blaster with this set can hide a later one.
+  /// </summary>
+  bool _isShown;
 
   void OnEnable() {
     shouldCleanup = false;
@@ -56,6 +66,8 @@
       _childMeshes = GetComponentsInChildren<MeshRenderer>();
     }
 
+    // Applied without looking at _isShown, because the children of a new or pooled object may be in
+    // any state.
     SetActive(true);
     _blasterControllers.Add(this);
   }
@@ -89,29 +101,26 @@
       // 0.02 give a step of at most 0.2 units.
       transform.position = Vector3.MoveTowards(transform.position, targetPosition,
                                                Time.deltaTime * _speed);
-      // It is shown again every frame, so a blaster hidden for overlap reappears once the two move
-      // apart.
-      SetActive(true);
 
-      // The loop stops at itself, so only blasters enabled earlier can hide this one, and of two
-      // overlapping blasters the later one hides.
-      foreach(BlasterController bc in _blasterControllers) {
-        if(bc == this) { break; }
-        if(Vector3.Distance(bc.transform.position, transform.position) < 0.1f) {
-          SetActive(false);
-          break;
-        }
-      }
-
-      // Within 0.1 units of the target it switches to cleanup mode and hides at once.
-      if(Vector3.Distance(targetPosition, transform.position) < 0.1f) {
+      // On arrival it switches to cleanup mode and hides at once. Overlaps wait for LateUpdate,
+      // when every blaster has moved.
+      if(Vector3.Distance(targetPosition, transform.position) < ARRIVAL_DISTANCE) {
         shouldCleanup = true;
-        SetActive(false);
+        SetShown(false);
       }
     }
   }
 
+  void LateUpdate() {
+    // The blaster at the front of the list settles visibility for all of them, so it is done once a
+    // frame and in enable order.
+    if(_blasterControllers[0] == this) {
+      ResolveVisibility();
+    }
+  }
+
   public void SetActive(bool active) {
+    _isShown = active;
     for(int i = 0; i < _childParticleSystems.Length; ++i) {
       _childParticleSystems[i].enableEmission = active;
     }
@@ -122,4 +131,36 @@
       _childMeshes[i].enabled = active;
     }
   }
+
+  /// <summary>
+  /// Goes through the blasters in enable order, so every earlier one is already settled when a
+  /// blaster is compared with it. Of two overlapping blasters the later one hides.
+  /// </summary>
+  static void ResolveVisibility() {
+    for(int i = 0; i < _blasterControllers.Count; ++i) {
+      BlasterController bc = _blasterControllers[i];
+      bc.SetShown(!bc.shouldCleanup && !bc.OverlapsShownBlaster(i));
+    }
+  }
+
+  /// <summary>
+  /// Compares this blaster with the first earlierCount entries of the list. Hidden and arrived
+  /// blasters are skipped, because their own effects are off.
+  /// </summary>
+  bool OverlapsShownBlaster(int earlierCount) {
+    for(int i = 0; i < earlierCount; ++i) {
+      BlasterController earlier = _blasterControllers[i];
+      if(earlier._isShown &&
+         Vector3.Distance(earlier.transform.position, transform.position) < OVERLAP_DISTANCE) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  void SetShown(bool shown) {
+    if(shown != _isShown) {
+      SetActive(shown);
+    }
+  }
 }
